When the search box is set to operations, typing filters every operation in the database by name and ignores the action picked in the actions list. Selecting an action then drops the typed text and shows all of that action's operations. Switching search mode does nothing until the text changes again. As a result the operations list rarely shows what the user actually asked for. Operation searches should stay within the selected action, or cover all actions when none is selected. Changing the action or the search mode should refresh the operations list right away.

The operations list is filled in three places. Load shows all operations, newest first. listView_Actions_SelectionChanged shows only the operations whose A_ID matches the chosen action. txt_search_TextChanged in operation mode runs a `Name like` query over View_Operations with no action condition, and the comment there says so outright. These paths never combine their conditions. Whichever one ran last decides the contents, and it throws away whatever the other one had applied.

Take an example. Action 7 is selected, the mode is operations, and the user types "door". Today the list comes from "select * from View_Operations where Name like '%door%' order by id desc", so matches from every action appear even though action 7 is highlighted. If the user then clicks another action and back on action 7, the query becomes "select * from View_Operations where A_ID=7 order by id desc". The text still sits in the box but no longer filters anything.

I want one place that builds the operations query from both inputs. The selected action row is read straight from listView_Actions.SelectedItem. The name condition is added whenever status_search is 2, using the same quote doubling the handler already uses. Under the new code the example gives "select * from View_Operations where A_ID=7 and Name like '%door%' order by id desc" in both situations. With no action row selected, operation mode gives "select * from View_Operations where Name like '%door%' order by id desc", exactly the query of today. In action mode with action 7 selected, selection gives "select * from View_Operations where A_ID=7 order by id desc", also unchanged. So the only cases that behave differently are the ones that were broken.

I considered using the A_ID field for the action condition, but A_ID is not a reliable record of a selection. Load sets it to the lowest action id, the action search sets it to the lowest match, and a double-click on an operation sets it to that operation's action. None of these mean a row is highlighted. Using it would silently scope searches to an action the user never picked. Reading SelectedItem ties the scope to what is visible.

I also decided to add the name condition whenever the mode is operations, even for empty text. That keeps the search handler's query identical for an empty box: `Name like '%%'`, as today. Selecting an action in operation mode with an empty box now also carries `Name like '%%'`. This differs from the plain A_ID query only for operations without a name, and there are probably none.

The two search-mode buttons only assign status_search at present. After this change they also refresh the operations list. Switching to operations applies the typed text at once. Switching back to actions removes the name filter from the operations list, which would otherwise stay narrowed by a condition the user has turned off. Neither button touches the actions list. Re-running the action search there would replace its ItemsSource and clear the selection that now scopes the operations.

The refresh runs inside a try with an empty catch, like the other handlers. The query builder calls int.Parse on the row's Id, just as the selection handler does, and any database error stays swallowed as before. The selection handler keeps its current null behaviour. With nothing selected, the indexer on the null row throws before any query runs, so the operations list is left as it was.

One interaction needs thought. In action mode, typing replaces listView_Actions.ItemsSource, which clears the selection and fires SelectionChanged with a null item. That path throws and is caught, so the operations list keeps its last contents. Later operation searches then see no selected row and search all actions, which matches what is on screen. The doc comment on status_search has to mention that the buttons now refresh the operations list. The comment in the search handler claiming that operations are searched whatever action is selected becomes false and must be rewritten.

Load, the double-click handler and the delete handler keep their own queries. After a delete, Load still resets both lists unfiltered, as it does now.

A test should pin down these cases. Selecting action 7 with "door" typed in operation mode yields only action 7's operations named like door. Clicking the operations button after typing applies the filter without another keystroke. Clicking the actions button afterwards returns the operations list to action 7's full set. With no action selected, the operation search returns the same rows as before.

@@ -29,7 +29,7 @@
         ELREREX.Classes.Database db;
         /// <summary>
         /// 1 makes the search box filter actions and 2 makes it filter operations. The two search
-        /// buttons set it.
+        /// buttons set it and refresh the operations list so the new mode applies at once.
         /// </summary>
         int status_search = 1;
 
@@ -116,8 +116,43 @@
                 // If no row is selected, actions_values is null and the indexer throws. The catch
                 // then leaves the operations list as it was.
                 A_ID = int.Parse(actions_values["Id"].ToString());
-                listView_Operations.ItemsSource = db.getTable("select * from View_Operations where A_ID=" + A_ID + " order by id desc").DefaultView;
+                // In operation search mode the typed text keeps filtering the chosen action's
+                // operations.
+                listView_Operations.ItemsSource = db.getTable(OperationsQuery()).DefaultView;
             }catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the operations list query. A selected action row limits it to that action's
+        /// operations, and in operation search mode the search text also filters by name.
+        /// </summary>
+        private string OperationsQuery()
+        {
+            string where = "";
+            DataRowView actions_values = this.listView_Actions.SelectedItem as DataRowView;
+            if (actions_values != null)
+                where = "A_ID=" + int.Parse(actions_values["Id"].ToString());
+            if (status_search == 2)
+            {
+                string search = txt_search.Text.Replace("'", "''");
+                if (where != "")
+                    where += " and ";
+                where += "Name like '%" + search + "%'";
+            }
+            if (where != "")
+                where = " where " + where;
+            return "select * from View_Operations" + where + " order by id desc";
+        }
+
+        private void RefreshOperations()
+        {
+            try
+            {
+                listView_Operations.ItemsSource = db.getTable(OperationsQuery()).DefaultView;
+            }
+            catch
             {
             }
         }
@@ -137,8 +172,9 @@
                 }
                 else
                 {
-                    // All operations are searched by name, whatever action is selected.
-                    listView_Operations.ItemsSource = db.getTable("select * from View_Operations where Name like '%" + search + "%' order by id desc").DefaultView;
+                    // Operations are searched by name within the selected action, or across all
+                    // actions when no action row is selected.
+                    listView_Operations.ItemsSource = db.getTable(OperationsQuery()).DefaultView;
                 }
             }
             catch
@@ -150,11 +186,16 @@
         private void btn_search_action_Click(object sender, RoutedEventArgs e)
         {
             status_search = 1;
+            // Drops the name filter from the operations list. The actions list is left alone so
+            // the selected action stays selected.
+            RefreshOperations();
         }
 
         private void btn_search_operation_Click(object sender, RoutedEventArgs e)
         {
             status_search = 2;
+            // Applies the text already typed without waiting for another keystroke.
+            RefreshOperations();
         }
 
         private void btn_simulation_Click(object sender, RoutedEventArgs e)
